A work-mode change that reaches a satellite instance before its process has connected is silently dropped, and a satellite that reconnects or is restarted is never told about the last change either. It can then keep running in a mode the agent has already left. We want the latest requested mode to reach the satellite whenever it connects, with a few further tries if delivery fails and a warning if it still does not get through. Clean-up runs should not receive it. Changes requested while the satellite is connected must still go out immediately, with failures reported to the caller as today.

ChangeAgentWorkMode today is a single call through `_endPoint?`. When the field is null the call evaluates to nothing: no exception, no stored value, no message saying that the mode went nowhere. The summary above the method admits this. A caller cannot tell a delivered change from a lost one, because the method returns void in both cases.

The window is not small. The endpoint is set only in OnConnectedToAgent, and it is set back to null in OnDisconnect and again in the stop path just before the process is ended. So every start, every restart and every broken channel has a period in which a mode change is lost. There is a second gap as well: a mode that was delivered properly went to one particular process. When a new process connects, OnConnectedToAgent stores the endpoint and the registration info and notifies the state machine, and nothing there mentions the mode.

Take an instance that has not connected yet and receives a first mode, then a second one, and then connects. Under the present lines both calls hit a null endpoint and the satellite hears nothing. Under the new lines the first request is stored as revision 1, the second replaces it as revision 2, and on connect the satellite gets one call carrying the second mode. The first is deliberately never sent, because only the latest mode describes the agent.

Now take an instance that is connected, receives a mode, loses its process and gets a new one. Today the first process is told and the second is not. With the change, the stored mode outlives both the disconnect and the stop, so the second connection sees revision 1 and gets the same mode again. This is why I keep the last requested mode rather than a pending value that is cleared once sent. A pending value would fix the first example and leave this one broken.

I considered passing the mode as one more start argument beside the port and the enable switch. That would need the satellite to understand a new argument, and it would still miss a change made between launch and connection, as well as a reconnect of the same process. ChangeWorkMode is a contract call that satellites already answer, so replaying through it asks nothing new of them.

Where to send from needs care. OnConnectedToAgent is a callback for a satellite registering itself, and that satellite is probably still waiting for its registration to be answered. Calling back into it synchronously could leave the two sides waiting for each other. I therefore start the replay with Task.Run after the state machine has been notified, ending in the same LogFault and Forget chain that this class uses for background work. The callback returns as promptly as it does now.

Moving the replay to the background creates an ordering problem. If a caller asks for a newer mode while the replay is sending the older one, the older one could arrive last and stick. A lock held across both sends would prevent that, but then a slow satellite would make an unrelated caller wait behind the replay. I prefer a short lock around the fields only, with a revision number that grows on each request.

The revision settles both sides of the race. OnConnectedToAgent stores the endpoint and reads the revision under one lock, so any later request finds the endpoint and is sent by its own caller. If the replay sees a different revision before its first send, it steps aside and sends nothing. If the revision moves while its own send is in progress, the order of arrival is unknown, so it goes round again with the latest mode. The satellite may then hear the same mode twice, which should be harmless, and it ends in the right one.

The same check covers an agent that already pushes its mode after a satellite connects. That still has to be checked in the code that handles registration, but either way it works out: such a push raises the revision, and a replay that has not started yet leaves the job to it. The stored mode is only as fresh as the last call to this instance, so it also relies on every change being passed on here, which is probably already the case.

A replay has no caller to report to, so a failure there needs its own handling. One failed call just after registration would otherwise recreate the very gap I am closing. I allow three attempts, two seconds apart, trace the early failures and log a warning after the last. Each round first confirms that the endpoint is still the stored one, so a disconnect, a stop or a newer connection ends the old replay instead of letting it talk to a channel that has been given up.

The direct path keeps its behaviour. With an endpoint stored, ChangeAgentWorkMode makes the same contract call on the caller's thread, and an exception from it still reaches the caller. The one difference is that the mode is recorded first, so even a request that threw is sent to the next process that connects. With no endpoint the method still returns quietly, now leaving a trace that the mode is being kept.

Clean-up is the exception. A process started with `--CleanUp` is there to tidy up, not to follow the agent's mode, and an instance that received a mode earlier could be cleaned up afterwards. I remember the flag when the process is started and skip the replay for such a run. The runner manager also creates separate instances with port 0 purely to clean up and waits on their status; as far as I know no mode is requested on those, so their revision stays at 0 and they would not replay anyway.

Both places that set the endpoint to null have to take the lock as well, otherwise the claim that a request is either sent by its caller or left for the next connection would not quite hold. No satellite call happens under that lock, and neither does the notification to the state machine, so it cannot tangle with whatever locking exists there. The summary on ChangeAgentWorkMode and the overview comment at the top also have to change, since the former states the opposite of the new behaviour.

Tests should pin down a few things. Two requests before the connection give exactly one call, with the second mode. A second connection after a disconnect gets the last mode again, and an instance that never had a request gets no call. A clean-up run gets none either. An endpoint that fails once and then succeeds is called twice, and one that always fails is called three times. The overlap case needs a fake satellite that blocks inside ChangeWorkMode while a newer mode is requested; once released, the last call it sees must carry the newer mode.

@@ -5,7 +5,9 @@
  * SetExternalStatus. Starting launches a process job from the current files info, passing the
  * agent id, satellite id, agent type and agent port as arguments. When the satellite connects
  * back, the channel endpoint is stored and used for status queries, work-mode changes and the
- * graceful Complete call. Restart and connection-wait behaviour combine global satellite settings
+ * graceful Complete call. The last requested work mode is remembered and sent to each satellite
+ * process that connects later, except for clean-up runs.
+ * Restart and connection-wait behaviour combine global satellite settings
  * with per-type options.
  */
 using Microsoft.Extensions.Hosting;
@@ -26,6 +28,17 @@
 
 public class SatelliteInstanceManager : ISatelliteInstanceManager, SatelliteStateMachine.ISatelliteInstanceStrategy, IDisposable
 {
+    /// <summary>
+    /// How many times the remembered work mode is offered to a newly connected satellite before
+    /// giving up with a warning.
+    /// </summary>
+    private const int WorkModeReplayAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts to pass on the remembered work mode.
+    /// </summary>
+    private static readonly TimeSpan WorkModeReplayDelay = TimeSpan.FromSeconds(2);
+
     private readonly IProcessJobFactory _processJobFactory;
 
     private readonly IOptions<OneAgentConfig> _options;
@@ -64,6 +77,29 @@
     /// </summary>
     private SPP.Communication.ChannelEndPoint? _endPoint;
 
+    /// <summary>
+    /// Guards the two work-mode fields below and every write of _endPoint, so that a request is
+    /// either sent by its caller or left for the next connection. Never held during a satellite
+    /// call.
+    /// </summary>
+    private readonly object _workModeLock = new();
+
+    /// <summary>
+    /// The last mode passed to ChangeAgentWorkMode. Kept across disconnects and restarts, because
+    /// a new satellite process knows nothing of earlier changes.
+    /// </summary>
+    private AgentWorkMode? _requestedWorkMode;
+
+    /// <summary>
+    /// Grows by one with every requested mode; 0 means that none was requested yet.
+    /// </summary>
+    private int _workModeRevision;
+
+    /// <summary>
+    /// True when the latest process was started for clean-up; such a run gets no remembered mode.
+    /// </summary>
+    private bool _cleaningUp;
+
     public SatelliteStatus Status { get; private set; }
 
     public SatelliteType Type => _serviceInfo.Type;
@@ -101,14 +137,30 @@
 
     public void OnConnectedToAgent(SatelliteConnectionRegistrationInfo registrationInfo, SPP.Communication.ChannelEndPoint endPoint)
     {
-        _endPoint = endPoint;
+        int revision;
+        lock (_workModeLock)
+        {
+            // Any request made after this point finds the endpoint and is sent by its own caller.
+            _endPoint = endPoint;
+            revision = _workModeRevision;
+        }
         _satelliteRegistrationInfo = registrationInfo;
         _stateMachine.OnConnectedToAgent();
+
+        if (revision > 0 && !_cleaningUp)
+        {
+            // Moved off this callback, since the satellite may still be waiting for its
+            // registration to return and could not answer a call yet.
+            Task.Run(() => ReplayWorkModeAsync(endPoint, revision)).LogFault(_logger).Forget();
+        }
     }
 
     public void OnDisconnect()
     {
-        _endPoint = null;
+        lock (_workModeLock)
+        {
+            _endPoint = null;
+        }
         _stateMachine.OnDisconnected();
     }
 
@@ -149,13 +201,81 @@
     }
 
     /// <summary>
-    /// Does nothing when no endpoint is stored, so a work-mode change sent before the satellite
-    /// connects is not delivered.
+    /// Remembers the mode and sends it at once when an endpoint is stored; otherwise the satellite
+    /// gets it when it connects. A failed call throws to the caller, and the mode is still sent to
+    /// the next satellite process that connects.
     /// </summary>
     public void ChangeAgentWorkMode(AgentWorkMode agentWorkMode)
     {
         using var _ = _logger.Operation(agentWorkMode.ToString(), LogLevel.Trace);
-        _endPoint?.GetDisposableProxyFor<ISatelliteWorkerContract>().Contract.ChangeWorkMode(agentWorkMode);
+
+        SPP.Communication.ChannelEndPoint? endPoint;
+        lock (_workModeLock)
+        {
+            _requestedWorkMode = agentWorkMode;
+            _workModeRevision++;
+            endPoint = _endPoint;
+        }
+
+        if (endPoint == null)
+        {
+            _logger.LogTrace("Work mode {WorkMode} is kept until the satellite connects", agentWorkMode);
+            return;
+        }
+
+        endPoint.GetDisposableProxyFor<ISatelliteWorkerContract>().Contract.ChangeWorkMode(agentWorkMode);
+    }
+
+    /// <summary>
+    /// Sends the remembered mode to a satellite that has just connected. Stops when the endpoint is
+    /// no longer the stored one, or when a newer request was made before anything was sent, because
+    /// its caller sends that one.
+    /// </summary>
+    private async Task ReplayWorkModeAsync(SPP.Communication.ChannelEndPoint endPoint, int revision)
+    {
+        var attempt = 1;
+        while (true)
+        {
+            AgentWorkMode workMode;
+            lock (_workModeLock)
+            {
+                if (!ReferenceEquals(_endPoint, endPoint)
+                    || _workModeRevision != revision
+                    || _requestedWorkMode is not { } requested)
+                {
+                    return;
+                }
+                workMode = requested;
+            }
+
+            try
+            {
+                endPoint.GetDisposableProxyFor<ISatelliteWorkerContract>().Contract.ChangeWorkMode(workMode);
+
+                lock (_workModeLock)
+                {
+                    if (_workModeRevision == revision)
+                    {
+                        return;
+                    }
+                    // A newer mode was requested during the call and may have arrived before this
+                    // one, so the latest mode is sent once more to make sure that it wins.
+                    revision = _workModeRevision;
+                }
+                attempt = 1;
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= WorkModeReplayAttempts)
+                {
+                    _logger.Warning($"Unable to pass work mode {workMode} to satellite {SatelliteId} after {attempt} attempts. {ex.Message}");
+                    return;
+                }
+                _logger.LogTrace("Unable to pass work mode {WorkMode} to satellite. {ErrorMessage}", workMode, ex.Message);
+                attempt++;
+                await Task.Delay(WorkModeReplayDelay);
+            }
+        }
     }
 
     private OneAgentConfig Config => _options.Value;
@@ -281,6 +401,9 @@
                 "--Connection:Enable=true"
             };
 
+            // Read when the process connects, to keep the remembered work mode from a clean-up run.
+            _cleaningUp = cleaningUp;
+
             // Tells the satellite process to run its clean-up mode instead of a normal start.
             if (cleaningUp)
             {
@@ -318,7 +441,10 @@
 
         // Dropped before the process stops so that no further calls go through a channel to a
         // process that is ending.
-        _endPoint = null;
+        lock (_workModeLock)
+        {
+            _endPoint = null;
+        }
 
         try
         {
